ImagesController has no working way to load a user image without blocking. SetDriverImage downloads on the calling thread, which freezes the screen when called from the UI thread. SetDriverImageInBackground looks like the alternative, but it returns before the download finishes, so callers get null and the downloaded bitmap is thrown away. Screens that show driver, rider or item pictures need to fetch an image off the UI thread and then get the bitmap, or null, back on the UI thread to set it on a view. Empty names and console-logged errors should behave as they do today.

The controller has one real download routine, GetImageBitmapFromUrl. It uses WebClient.DownloadData, which blocks until the whole body arrives, then decodes it with BitmapFactory.DecodeByteArray. SetDriverImage wraps it. It prefixes the name with URLs.UserImagsPath, skips the call for an empty name, and writes any exception to the console. All of this runs on whatever thread calls it. On Android that is usually the UI thread, so the activity freezes for the length of the download.

SetDriverImageInBackground tries to fix that, and it does not work. It creates a Task that assigns the captured local imageBitmap, attaches a ContinueWith whose lambda returns that local into a Task<Bitmap> nobody keeps, starts the task, and returns imageBitmap straight away. Take SetDriverImageInBackground("abc.jpg"). Today it returns null almost every time, because the worker thread has not even started the request when the method returns. The bitmap the worker decodes later is stored into a closure variable that only the discarded continuation reads again. If there is no synchronization context, FromCurrentSynchronizationContext throws. The catch writes the message, the method returns null, and the task never starts. Either way the caller cannot get the image from this method.

The cause is the signature. The method returns a plain Bitmap synchronously, so it cannot hand over anything produced later. No change inside that body can fix it unless the method blocks, and blocking would make it the same as SetDriverImage. So I leave the old method's behaviour alone. Callers that use it today keep getting what they get, and I document that it returns before the download finishes. The new work goes beside it.

I add three things. The first is an awaitable download, GetImageBitmapFromUrlAsync. It uses WebClient.DownloadDataTaskAsync, so no thread waits on the network, and it runs DecodeByteArray inside Task.Run so that decoding a large JPEG does not land on the UI thread when the await resumes there. It keeps the contract of the blocking version. Network errors propagate, an empty body gives null, and undecodable bytes give whatever DecodeByteArray gives, which is null.

The second is SetDriverImageAsync, which returns Task<Bitmap>. It mirrors SetDriverImage exactly. An empty name returns null without touching the network. Otherwise it downloads URLs.UserImagsPath plus the name, and on any exception it writes ex.Message to the console and returns null. It never faults the task, so callers can await it the same way they call SetDriverImage today.

The third is an overload, SetDriverImageInBackground(string, Action<Bitmap>). It awaits SetDriverImageAsync and then calls the callback. Because the await captures the caller's synchronization context, the callback runs on the UI thread when the overload is called from an activity. That is what the activities need, since they call SetImageBitmap and add entries to UsersImages, a plain Dictionary that is not safe to write from several threads. With no context, the continuation simply runs on a pool thread. It does not throw the way FromCurrentSynchronizationContext does. The overload returns a Task, so a caller can await it or ignore it.

I considered fixing the old method by having ContinueWith invoke a callback, since the code already points that way. That would keep the Task constructor, the explicit Start and the scheduler that throws with no context. The async path is shorter and has none of those failure modes. I also considered making the existing one-argument method block on the task, but that would turn a method callers treat as non-blocking into a hidden blocking call on the UI thread.

The URL concatenation now appears in three methods, so I move it into a private BuildUserImageUrl and route SetDriverImage, the old background task and the new async method through it. The resulting string is the same, so the request each path sends does not change.

Edge cases stay as they are. The empty check stays as comparison with "", so a null name still goes to the network with just the base path, as in the existing methods. I keep it that way on purpose so all paths treat names the same. For SetDriverImageInBackground("", cb) the callback receives null without a request. For SetDriverImageInBackground("abc.jpg", cb) on the UI thread, cb receives the decoded bitmap, or null on a failed download or an undecodable body. If the callback itself throws, the exception surfaces in the returned Task rather than being swallowed. One-argument calls still bind to the original overload, because the new one has no default for its second parameter. The Bitmap type of UsersImages does not change, so code that adds the delivered bitmap keeps compiling.

I update the file header so it no longer describes only the blocking methods. I add doc comments to the old background method and the new methods so the difference is explicit.

Tests should pin down four things. First, the empty name makes no request and yields null from both SetDriverImageAsync and the callback overload. Second, a failing URL yields null and does not fault the returned Task. Third, the callback runs on the calling synchronization context. Fourth, the old one-argument SetDriverImageInBackground still returns immediately. Decoding a known small PNG through GetImageBitmapFromUrlAsync should give a bitmap with the same dimensions as the blocking GetImageBitmapFromUrl.

@@ -2,7 +2,9 @@
  * Downloads user images over HTTP and decodes them into Android bitmaps. GetImageBitmapFromUrl
  * does the blocking download and decode. The SetDriverImage methods build the address from
  * URLs.UserImagsPath plus an image name, skip the download when the name is empty, and write
- * errors to the console instead of throwing.
+ * errors to the console instead of throwing. SetDriverImageAsync and the callback overload of
+ * SetDriverImageInBackground do the same without blocking the calling thread, and deliver the
+ * bitmap once it has been downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 
             return imageBitmap;
         }
+        /// <summary>
+        /// Downloads without blocking the calling thread and decodes the bytes on a worker thread.
+        /// Like GetImageBitmapFromUrl, network errors propagate to the caller, an empty body gives
+        /// null, and bytes that are not a decodable image give null.
+        /// </summary>
+        public static async Task<Bitmap> GetImageBitmapFromUrlAsync(string url)
+        {
+            byte[] imageBytes;
+
+            using (var webClient = new WebClient())
+            {
+                imageBytes = await webClient.DownloadDataTaskAsync(url);
+            }
+
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            return await Task.Run(() => Android.Graphics.BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length));
+        }
+        private static string BuildUserImageUrl(string userImageName)
+        {
+            return URLs.UserImagsPath + userImageName;
+        }
         public static Bitmap SetDriverImage(string userImageName)
         {
             Bitmap imageBitmap = null;
@@ -49,7 +76,7 @@
                 try
                 {
 
-                    imageBitmap = GetImageBitmapFromUrl(URLs.UserImagsPath + userImageName);
+                    imageBitmap = GetImageBitmapFromUrl(BuildUserImageUrl(userImageName));
                     return imageBitmap;
                 }
                 catch (Exception ex)
@@ -63,6 +90,11 @@
             }
             return imageBitmap; 
         }
+        /// <summary>
+        /// Returns immediately, before the download has finished, so the result is almost always
+        /// null and the downloaded bitmap is not handed to the caller. Use the overload that takes
+        /// a callback, or SetDriverImageAsync, to receive the image.
+        /// </summary>
         public static Bitmap SetDriverImageInBackground(string userImageName)
         {
             Bitmap imageBitmap = null;
@@ -75,7 +107,7 @@
                     // throws when there is none, which lands in the catch below.
                     Task task = new Task(() =>
                     {
-                        imageBitmap = GetImageBitmapFromUrl(URLs.UserImagsPath + userImageName);
+                        imageBitmap = GetImageBitmapFromUrl(BuildUserImageUrl(userImageName));
                     });
                     task.ContinueWith(t =>
                     {
@@ -94,5 +126,39 @@
             }
             return imageBitmap;
         }
+        /// <summary>
+        /// Awaitable counterpart of SetDriverImage. An empty name completes with null without any
+        /// network call. Any exception from the download is written to the console and the task
+        /// completes with null instead of faulting.
+        /// </summary>
+        public static async Task<Bitmap> SetDriverImageAsync(string userImageName)
+        {
+            if (userImageName == "")
+            {
+                return null;
+            }
+            try
+            {
+                return await GetImageBitmapFromUrlAsync(BuildUserImageUrl(userImageName));
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Starts the download and passes the bitmap, or null, to onImageLoaded once it is ready.
+        /// The callback runs on the synchronization context of the caller when there is one, so
+        /// it may set views and update UsersImages when called from the UI thread.
+        /// </summary>
+        public static async Task SetDriverImageInBackground(string userImageName, Action<Bitmap> onImageLoaded)
+        {
+            Bitmap imageBitmap = await SetDriverImageAsync(userImageName);
+            if (onImageLoaded != null)
+            {
+                onImageLoaded(imageBitmap);
+            }
+        }
     }
 }
